On the login screen, an error raised against one entry stays up after the person has corrected that entry. Assigning a new user name, password, company name or the second, Campion user name leaves that field's own error flag as it was, so the screen still marks a value that is no longer there. A changed, non-empty entry should take down its own field's error, whether typed or assigned from code. Emptying the field, or assigning what is already held, should leave the error standing. Other errors, stored values and existing notifications should stay as they are.

The setters for the typed entries each do a small job. UserName trims the value into UserInfo.LoginID and raises its name, and the company name and the second user name do the same with their own backing fields. Password stores what it is given, less one leading asterisk, and raises its name only for empty input. None of the four touches the error flag that belongs to it, so a flag that is on when the person starts typing is still on when the setter returns.

That makes the flag describe the wrong thing. It is raised against a particular entry, and once the entry is replaced the verdict no longer applies. The code that turns the flags on, and probably off again at the next attempt, sits with the login handlers rather than in these setters. I therefore treat it as probable, not certain, that the stale mark lasts until another submission. The setters themselves clearly do nothing to end it.

Take a user name of "ann" with UserErrorVisibililty set to true. Assigning "anna " today stores "anna", raises UserName, and leaves the flag true, so the corrected name is still marked wrong. With the new behaviour the stored value and the UserName notification are identical, and then the flag goes to false through its property, so a bound view hears about it. Assigning "ann " instead trims to the same "ann" as before, and the flag stays true under both versions.

The condition needs care, because clearing on every assignment would be wrong in two ways. Emptying a field does not correct it, and a required-entry error must survive that. Code that rejects a login also probably blanks the password right after raising an error, and the blanking must not wipe the message. Similarly, a binding or a caller may write back the value already held, which says nothing new about it. So the rule is that the stored result must be non-empty and must differ from the stored value before the assignment.

I compare stored values, not raw input, because the stored value is what a later login uses. For the three trimmed fields this means a string of spaces counts as empty and added outer spaces count as no change. The comparison is the ordinary string one, so "Ann" to "ann" is a change. The first entry after construction also works: the previous value may be null, and any non-empty text differs from it.

Password is the awkward one, since it blanks UserInfo.Password before deciding what to store. The previous value has to be read before that line, or every non-empty assignment would look like a change. With an empty stored password and its error on, assigning "*" stores an empty string, because the only character is the dropped asterisk. The error rightly stays on. Assigning "*abc" stores "abc" and turns it off. I leave the asterisk handling and the empty-only Password notification exactly as they stand, because the main window listens for that name and clears its password box when the stored password is empty.

The rule is the same in four places and has two halves that are easy to get out of step, so it belongs in one small private helper that takes the previous and current text. Each setter then names its own flag. I considered clearing the flags inside the login commands, but that only acts on the next attempt, which is too late for someone correcting a field. Resetting every flag from any setter would be shorter, yet changing the password would then hide a complaint about the user name that still holds.

I also keep the general login error out of this. It concerns the attempt as a whole, not one entry, and some paths may show it and then fill in a user name, so hiding it from a setter could lose a message nobody has read. Each setter checks that its flag is on before switching it off, which means no additional notification fires on ordinary keystrokes when nothing is wrong. When it does fire, it comes after the field's own notification, so that order is undisturbed.

Callers assign these properties from code too: the main view model sets UserName and Password from element data. They get the same stored values as now, and a stale mark goes away for them as well, which is the right result since the entry really has been replaced. What still has to be checked is whether any handler raises a field's flag first and then assigns that same field a different, non-empty value. Such a handler would now lose its mark, though I think that order is unlikely.

A test should turn on each flag in turn and pin three outcomes: a different non-empty value clears it, an empty value keeps it, and the same value keeps it. It should also confirm that changing one field leaves the other flags alone. For Password I would add the "*" case, and check that a non-empty assignment still raises no Password notification. Because the view model is a shared instance, such tests need to reset the fields and flags before each case.

@@ -430,8 +430,14 @@
             }
             set
             {
+                string strPrevious = _strCampionUserName;
                 _strCampionUserName = value.Trim();
                 RaisePropertyChanged("CampionUserName");
+                // The error was raised for the previous name, so a corrected one takes it down.
+                if (UserErrorCampionVisibililty && IsCorrectedEntry(strPrevious, _strCampionUserName))
+                {
+                    UserErrorCampionVisibililty = false;
+                }
             }
         }
         public string CompanyName
@@ -442,8 +448,14 @@
             }
             set
             {
+                string strPrevious = _strCompanyName;
                 _strCompanyName = value.Trim();
                 RaisePropertyChanged("CompanyName");
+                // The error was raised for the previous company, so a corrected one takes it down.
+                if (UserErrorCompany && IsCorrectedEntry(strPrevious, _strCompanyName))
+                {
+                    UserErrorCompany = false;
+                }
             }
         }
         /// <summary>
@@ -458,8 +470,15 @@
             }
             set
             {
+                string strPrevious = UserInfo.LoginID;
                 UserInfo.LoginID = value.Trim();
                 RaisePropertyChanged("UserName");
+                // Only the user name's own error is taken down; the password error and the general
+                // login error are left to the code that raised them.
+                if (UserErrorVisibililty && IsCorrectedEntry(strPrevious, UserInfo.LoginID))
+                {
+                    UserErrorVisibililty = false;
+                }
             }
         }
         public string Password
@@ -470,6 +489,9 @@
             }
             set
             {
+                // Read before the clearing below, which would otherwise make every non-empty value
+                // look like a change.
+                string strPrevious = UserInfo.Password;
                 // Cleared first so that every path below leaves a defined value, including the
                 // empty-input case.
                 UserInfo.Password = string.Empty;
@@ -489,6 +511,12 @@
                 {
                     RaisePropertyChanged("Password");
                 }
+                // Judged on the stored value: a lone asterisk is stored as empty and so does not
+                // count as a correction.
+                if (PasswordErrorVisibililty && IsCorrectedEntry(strPrevious, UserInfo.Password))
+                {
+                    PasswordErrorVisibililty = false;
+                }
             }
         }
         /// <summary>
@@ -590,6 +618,17 @@
                 RaisePropertyChanged("ForgotPasswordVisibility");
             }
         }
+
+        /// <summary>
+        /// Tells whether a field's stored text has been replaced by something new, in which case
+        /// an error raised for the old text no longer applies. Emptying a field is not a
+        /// correction, so blanking it from code keeps the error on screen, and neither is
+        /// assigning the text it already holds.
+        /// </summary>
+        private static bool IsCorrectedEntry(string strPrevious, string strCurrent)
+        {
+            return !string.IsNullOrEmpty(strCurrent) && strCurrent != strPrevious;
+        }
         #endregion
 
     }
